A connector whose control or pin name does not resolve gives no sign of it. The end that failed keeps its old coordinates, so a dangling connector can look the same as a bound one, and a host has to inspect the resolved pins itself.

Let a connector report, in a read-only and bindable form, which of its ends currently have a pin. Hosts should be told when that changes, once per resolution at most, and derived connectors should get their usual redraw call then. IsConnected keeps its present meaning and stays under the host's control.

The connector holds two ends, and each is resolved from a control name and a pin name. The outcome lands in Pin1 and Pin2, and their metadata is a plain null default with no change callback. So when a pin becomes null or stops being null, nothing in this class reacts. The description at the top of the file says as much: the resolved Control and Pin properties have no change callbacks.

The visible consequence follows from the same description. Only a found pin has its canvas position copied into StartPoint or EndPoint, and RefreshVisual runs on geometry or negation changes. An end that is not found therefore leaves its coordinates alone and causes no redraw. A mistyped pin name gives a line that still ends wherever it ended before, or at the default point, with no hint that it hangs loose.

Take a connector whose both ends are bound, with EndPoint at (200, 80), and change Pin2Name to a name the control does not have. Today Pin2 ends up null, EndPoint stays at (200, 80), and the pin loss itself triggers no RefreshVisual. With the new property the connector goes from Both to Start, RefreshVisual runs once for that change, and one event carries the old value Both and the new value Start.

IsConnected looks like a natural home for this, but I leave it alone. It is a public read-write flag, so a host may well be setting it or binding to it with a meaning of its own. Writing to it from the resolution would overwrite that. It is also a single Boolean and cannot say which end is missing, which is exactly what a derived connector needs in order to mark the loose end.

So I add a separate read-only dependency property, ResolvedEnds, typed as a small flags enum with None, Start, End and Both. Start stands for Pin1 and End for Pin2, matching the StartPoint and EndPoint names the class already uses. Being a dependency property, it works in bindings and style triggers, and the private key keeps outside code from setting it to something that contradicts the pins.

The value is derived purely from whether Pin1 and Pin2 are null. I considered setting it only at the end of UpdateEndpointBindings, but both pins have public setters, and a host that assigns one directly would then see a stale answer. Giving the two pin properties a change callback closes that gap. The canvas calls InvalidateProperty on Pin1Property; that only re-evaluates the value, so the callback stays quiet unless the effective pin really differs.

The callback alone would be noisy, though. A resolution clears both pins before looking them up again, so re-resolving a fully bound connector would step from Both to End, to None, to Start and back to Both. That is four changes for a net result of nothing, each with a redraw and an event. Hosts would have to filter that out, and a derived connector might flicker.

To avoid it I set a resolvingEnds field for the length of a resolution, and the pin callback ignores changes while it is set. Once the pins have settled, the state is worked out once. If it equals the previous value, the property system reports no change, so the re-resolve above produces no event and no extra RefreshVisual. A StartPoint or EndPoint that actually moves still redraws through its own callback.

The field has to be reset even if a lookup throws, otherwise the connector would ignore pin changes from then on. That calls for try and finally, and I move the existing lookup into a private ResolveEnds method so its statements keep their shape and order. The state is recalculated inside the finally as well, so that after an exception it still matches whatever pins were left behind, while the exception itself carries on to the caller as before.

The early return for a connector whose parent is not a GraphHostCanvas needs no handling. It leaves the pins untouched, and a state defined by the pins is still right. A connector that has never been on a canvas reports None, which is also the metadata default. One that is taken off a canvas keeps its pins and so its state, unless something else clears them; that is consistent with Pin1 and Pin2 themselves.

Re-entrancy is worth a thought, since a derived RefreshVisual could conceivably change a name while a resolution is running. The inner call would reset the field early, and the rest of the outer one could then report intermediate states. The final state is still correct, because every later pin change goes through the callback and the outer finally recalculates too. A depth counter would be tidier in that case, but I don't think it earns its place.

For the notification I use a bubbling routed event with RoutedPropertyChangedEventHandler, which comes with the platform. Bubbling lets a host attach one handler on the canvas, or further up, and hear about every connector instead of subscribing to each. RefreshVisual runs before the event is raised, so a handler meets a connector that has already had its chance to redraw.

The one difference for existing derived classes is an additional RefreshVisual call when the set of resolved ends changes, including when a host assigns a pin directly. An override that redraws from the current properties should take that without trouble. Assigning Control1 or Control2 directly still starts nothing, and the names, types and defaults of the existing properties are unchanged. The top description and the RefreshVisual summary both need correcting, because each would otherwise leave out the new trigger.

A test should pin down four things. A connector with two valid ends reports Both, and a bad second pin name turns that into Start with exactly one event carrying the old and new values. Calling UpdateEndpointBindings again with nothing altered raises no event at all. Setting Pin1 to null directly on a fully bound connector gives End, and IsConnected holds whatever the test assigned throughout. A small subclass that counts RefreshVisual calls would cover the redraw side.

@@ -2,10 +2,11 @@
  * Models a connection between named pins on two graph controls on a GraphHostCanvas, with its
  * geometry held as start, end and waypoint coordinates. Changing any of the four name properties
  * re-resolves the controls by name through the parent canvas, then the pins through each control.
- * It then copies each found pin's canvas position into StartPoint or EndPoint. Changes to the
- * geometry or to the pin negation flags call the virtual RefreshVisual, which is empty here, so a
- * derived class must override it to draw anything. The resolved Control and Pin properties and the
- * IsConnected and IsDefault flags have no change callbacks.
+ * It then copies each found pin's canvas position into StartPoint or EndPoint. ResolvedEnds tells
+ * which ends currently have a pin. Changes to the geometry, to the pin negation flags or to
+ * ResolvedEnds call the virtual RefreshVisual, which is empty here, so a derived class must
+ * override it to draw anything. The resolved Control properties and the IsConnected and IsDefault
+ * flags have no change callbacks.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,26 @@
 
 namespace Dravevio.GraphHost.Controls
 {
+    /// <summary>
+    /// The ends of a connector that have a pin: Start stands for Pin1, End for Pin2.
+    /// </summary>
+    [Flags]
+    public enum GraphHostConnectorEnds
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
+
     public class GraphHostConnector : UserControl
     {
+        /// <summary>
+        /// Set while both ends are being resolved, so that the pins being cleared and found again
+        /// do not show up as separate changes of ResolvedEnds.
+        /// </summary>
+        private bool resolvingEnds;
+
         /// <summary>
         /// All four name properties share OnConnectionChanged, so setting any one of them re-runs
         /// the resolution of both ends, not just the end that changed.
@@ -45,10 +64,17 @@
         public static readonly DependencyProperty IsDefaultProperty = DependencyProperty.Register("IsDefault", typeof(Boolean), typeof(GraphHostConnector), new UIPropertyMetadata(false));
         public static readonly DependencyProperty Pin1NameProperty = DependencyProperty.Register("Pin1Name", typeof(String), typeof(GraphHostConnector), new UIPropertyMetadata(String.Empty, OnConnectionChanged));
         public static readonly DependencyProperty Pin1NegatedProperty = DependencyProperty.Register("Pin1Negated", typeof(Boolean), typeof(GraphHostConnector), new UIPropertyMetadata(false, WaypointsChanged));
-        public static readonly DependencyProperty Pin1Property = DependencyProperty.Register("Pin1", typeof(GraphHostPin), typeof(GraphHostConnector), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty Pin1Property = DependencyProperty.Register("Pin1", typeof(GraphHostPin), typeof(GraphHostConnector), new UIPropertyMetadata(null, OnPinChanged));
         public static readonly DependencyProperty Pin2NameProperty = DependencyProperty.Register("Pin2Name", typeof(String), typeof(GraphHostConnector), new UIPropertyMetadata(String.Empty, OnConnectionChanged));
         public static readonly DependencyProperty Pin2NegatedProperty = DependencyProperty.Register("Pin2Negated", typeof(Boolean), typeof(GraphHostConnector), new UIPropertyMetadata(false, WaypointsChanged));
-        public static readonly DependencyProperty Pin2Property = DependencyProperty.Register("Pin2", typeof(GraphHostPin), typeof(GraphHostConnector), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty Pin2Property = DependencyProperty.Register("Pin2", typeof(GraphHostPin), typeof(GraphHostConnector), new UIPropertyMetadata(null, OnPinChanged));
+        /// <summary>
+        /// Read-only to the outside: the value always follows from Pin1 and Pin2. The key must
+        /// stay above ResolvedEndsProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ResolvedEndsPropertyKey = DependencyProperty.RegisterReadOnly("ResolvedEnds", typeof(GraphHostConnectorEnds), typeof(GraphHostConnector), new UIPropertyMetadata(GraphHostConnectorEnds.None, OnResolvedEndsChanged));
+        public static readonly DependencyProperty ResolvedEndsProperty = ResolvedEndsPropertyKey.DependencyProperty;
+        public static readonly RoutedEvent ResolvedEndsChangedEvent = EventManager.RegisterRoutedEvent("ResolvedEndsChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<GraphHostConnectorEnds>), typeof(GraphHostConnector));
         public static readonly DependencyProperty StartPointProperty = DependencyProperty.Register("StartPoint", typeof(Point), typeof(GraphHostConnector), new UIPropertyMetadata(new Point(0.0, 0.0), WaypointsChanged));
         /// <summary>
         /// The metadata default collection is one instance shared by every connector that has no
@@ -157,6 +183,21 @@
         }
 
         [System.ComponentModel.Category("GraphHost")]
+        public GraphHostConnectorEnds ResolvedEnds
+        {
+            get { return (GraphHostConnectorEnds)GetValue(ResolvedEndsProperty); }
+        }
+
+        /// <summary>
+        /// Bubbles, so one handler on the canvas hears about all of its connectors.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<GraphHostConnectorEnds> ResolvedEndsChanged
+        {
+            add { AddHandler(ResolvedEndsChangedEvent, value); }
+            remove { RemoveHandler(ResolvedEndsChangedEvent, value); }
+        }
+
+        [System.ComponentModel.Category("GraphHost")]
         public Point StartPoint
         {
             get { return (Point)GetValue(StartPointProperty); }
@@ -181,6 +222,25 @@
             if (ownerCanvas == null)
                 return;
 
+            this.resolvingEnds = true;
+            try
+            {
+                ResolveEnds(ownerCanvas);
+            }
+            finally
+            {
+                // Also after an exception, ResolvedEnds has to match the pins left behind.
+                this.resolvingEnds = false;
+                UpdateResolvedEnds();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the controls and then the pins. Both pins are cleared before the lookup, and
+        /// an end without a pin keeps its old coordinates.
+        /// </summary>
+        private void ResolveEnds(GraphHostCanvas ownerCanvas)
+        {
             // FindName searches the canvas's name scope. An unknown name yields null, and the
             // as-cast also yields null when the element found is not a GraphHostControl.
             this.Control1 = ownerCanvas.FindName(this.Control1Name) as GraphHostControl;
@@ -211,11 +271,44 @@
         }
 
         /// <summary>
-        /// Empty hook called whenever the geometry or a negation flag changes; derived classes
-        /// override it to redraw.
+        /// Empty hook called whenever the geometry, a negation flag or ResolvedEnds changes;
+        /// derived classes override it to redraw.
         /// </summary>
         protected virtual void RefreshVisual()
         {
+        }
+
+        private void UpdateResolvedEnds()
+        {
+            var ends = GraphHostConnectorEnds.None;
+            if (this.Pin1 != null)
+                ends |= GraphHostConnectorEnds.Start;
+            if (this.Pin2 != null)
+                ends |= GraphHostConnectorEnds.End;
+
+            SetValue(ResolvedEndsPropertyKey, ends);
+        }
+
+        /// <summary>
+        /// Covers pins that are set directly; during a resolution UpdateEndpointBindings updates
+        /// ResolvedEnds itself once both pins are settled.
+        /// </summary>
+        private static void OnPinChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var c = sender as GraphHostConnector;
+            if (c != null && !c.resolvingEnds)
+                c.UpdateResolvedEnds();
+        }
+
+        private static void OnResolvedEndsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var c = sender as GraphHostConnector;
+            if (c == null)
+                return;
+
+            c.RefreshVisual();
+            c.RaiseEvent(new RoutedPropertyChangedEventArgs<GraphHostConnectorEnds>(
+                (GraphHostConnectorEnds)e.OldValue, (GraphHostConnectorEnds)e.NewValue, ResolvedEndsChangedEvent));
         }
 
         /// <summary>
